The jewel combine screen can only be opened by tapping its button, and nothing reports when it has become usable. Loading happens in two stages, and the last stage resets all three jewel slots, so anything another part of the game places early is wiped. Other game code should be able to request the screen, learn whether the request was accepted, and be told once the slots are empty and the embedded bag is open. Requests made during loading or while the screen is already open must be answered too. Tapping the button must behave as it does today.

The whole opening sequence sits behind OnUp. It checks the battler, returns early if field.JewelCombine is set, closes the bag and starts the load. OnUp returns nothing and takes nothing, so code that wants the screen for its own purpose, such as starting from a jewel picked elsewhere, can imitate a tap but cannot find out what came of it.

The timing is what makes this more than a convenience. The combine control arrives first, the bag load starts only from its callback, and the bag callback hides the X markers, shows the placeholder sprites and sets Metho to 0. A caller that watches field.JewelCombine sees a non-null value from the moment loading starts, long before that reset. Whatever it shows in a slot at that point is overwritten when the bag arrives.

So the signal has to come from the end of the bag callback, after the bag's Open call in JewelCombine mode. That is the first moment when the slots are empty, the handlers are in place and the bag is showing. Signalling from the first callback would be simpler, but it would hand out a control whose slots are about to be reset, which is the very trap I want to remove.

I move the body of OnUp into a public static Open that accepts a ReadyCallback and returns a bool, and OnUp becomes a call with null. Static fits because the load callbacks are static already and the sequence uses no instance state. The callback receives the combine control, so a caller does not have to fetch it from the field again. Having a single body also means a tap and a request from code cannot drift apart in what they check.

One alternative is to capture the callback in a lambda passed to the loader. That serves the first caller well, but a second request during the same load has no closure to join, and I would need shared storage for it anyway. A static delegate named waiting covers both: the first request assigns it, later ones combine with it through the plus-equals operator. The signatures of the existing load callbacks then need no change either.

The early return needs a finer distinction than it has now. A non-null field.JewelCombine means loaded or loading, and for a tap both cases are the same: do nothing. For a caller with a callback they differ. If loading is still going on, the callback has to wait; if the screen is ready, no later moment will come to trigger it, so it has to be called at once.

To tell the two apart I remember the control that last became ready, in readyControl, and compare it with field.JewelCombine. I prefer this to a plain boolean because a boolean would have to be cleared whenever the screen closes, and closing is handled elsewhere. With a reference, a new load puts a different control in the field, the comparison fails, and the screen counts as loading without anyone resetting anything. The cost is one reference to an old control held until the next opening, which I accept.

Take an enabled battler and a null field.JewelCombine. Today a tap closes the bag, starts the load and returns, and nothing more is heard. With the new lines, Open(a) does the same work, stores a in waiting and returns true. If Open(b) follows before the bag arrives, the field is non-null and differs from readyControl, so waiting holds a and b, and that call also returns true. When the bag has been opened, a and then b receive the control. An Open(c) after that finds the field equal to readyControl and runs c before returning true.

Now take a battler whose IsEnable is false. Today the CannotUseAutoMove notice appears and OnUp returns. Open shows the same notice and returns false, and the callback is neither called nor kept. That check stays first, so it also applies when the screen is already up, exactly as it does for a tap now. I do not want a refused request to fire later when somebody else opens the screen, so dropping it is the right reading of false.

A load may never reach its end, for instance if the screen is closed halfway. Its callbacks would then still sit in waiting. For that reason a fresh load assigns waiting instead of adding to it, which discards the leftovers, and a tap assigns null for the same effect. It follows that true means the request was accepted, not that the callback is certain to run, and the comment on Open says so. Whether closing always sets field.JewelCombine back to null still has to be checked, but reopening by tap probably depends on that already.

The order inside NotifyReady matters. It records readyControl and empties waiting before it calls anyone. If a callback itself calls Open, the screen already counts as ready and the nested callback is answered immediately; it is not added to a delegate that is about to be thrown away. Emptying the field first also guarantees that each stored callback runs once only.

An already open screen gets no reset when Open is called again. The player may have jewels in the slots, and clearing them because some other code asked for the screen would be a surprise. The callback therefore promises empty slots only when it follows a load; on an open screen it receives the control as it stands. A caller that cares has to look at the slots before changing them, and the comment on the delegate spells this out.

For taps nothing should be noticeable. With a null callback, the repeat-tap branch returns before it touches waiting or readyControl, the bag is closed and the load started in the same order as before, and NotifyReady finds nothing to call. Three comments need attention along the way: the header credits the checks to OnUp, the slot comment should warn that earlier contents are lost, and the remark that the bag's Open call runs last stops being true.

A test should pin down the sequence more than the visuals. It should check that a callback given at the start does not run until the bag has been opened, that two requests during one load both run once and in order, and that a request on a ready screen runs before Open returns. It should also cover the refused case, with false and no later call, and an abandoned load followed by a new one, where only the new callback fires. Finally, a second tap on a loading screen must not start a second load.

@@ -1,10 +1,14 @@
 /*
- * Opens the jewel combine screen with a bag embedded in it. OnUp refuses while the user's battler
- * is disabled and ignores repeat taps while the combine UI exists; otherwise it closes the bag and
- * starts loading the combine UI. Loading is chained: the combine callback starts the bag load, and
- * the bag callback parents the bag under the combine control, resets the three jewel slots, wires
- * the combine and bag buttons, and opens the bag in its JewelCombine mode. Because the bag load
- * only starts from the first callback, field.JewelCombine is in place when the bag is attached.
+ * Opens the jewel combine screen with a bag embedded in it. A tap (OnUp) and other game code share
+ * Open, which refuses while the user's battler is disabled and starts no second load while the
+ * combine UI exists; otherwise it closes the bag and starts loading the combine UI. Loading is
+ * chained: the combine callback starts the bag load, and the bag callback parents the bag under the
+ * combine control, resets the three jewel slots, wires the combine and bag buttons, and opens the
+ * bag in its JewelCombine mode. Because the bag load only starts from the first callback,
+ * field.JewelCombine is in place when the bag is attached.
+ *
+ * The slot reset belongs to the last step, so code that wants to fill the slots passes a callback
+ * to Open; it is called once that step is finished.
  */
 namespace NGameProcess.NField.NHandler.NControl.NTransactionSetJewel
 {
@@ -19,6 +23,20 @@
 
     public class JewelCombine : NBase.NObject.IHandler
     {
+        #region :: Ready ::
+        //---------------------------------------------------------------------------------------------
+        // Receives the combine control when the screen is usable. After a load the slots are empty;
+        // on a screen that was already open they are left as the player has them.
+        public delegate void ReadyCallback(NGameObject.NObject.NField.NControl.JewelCombine control);
+        //---------------------------------------------------------------------------------------------
+        // Callbacks waiting for the load in progress.
+        private static ReadyCallback waiting;
+        // The control that became ready last. It is compared with field.JewelCombine, so a control
+        // left over from a closed screen does not make a new load count as ready.
+        private static NGameObject.NObject.NField.NControl.JewelCombine readyControl;
+        //---------------------------------------------------------------------------------------------
+        #endregion
+
         #region :: NBase.NObject.IHandler ::
         //---------------------------------------------------------------------------------------------
         public void OnDown()
@@ -35,22 +53,46 @@
         //---------------------------------------------------------------------------------------------
         public void OnUp()
         {
+            Open(null);
+        }
+        //---------------------------------------------------------------------------------------------
+        // Requests the screen. Returns false when the request is refused; ready is then dropped.
+        // Returns true when the screen is open, loading or starting to load; ready (may be null) is
+        // called once the screen is usable, unless the load is abandoned before that.
+        public static bool Open(ReadyCallback ready)
+        {
             // When the battler is not enabled, the screen is not opened and the CannotUseAutoMove
             // notice is shown.
             if (false == Logic.Static.Entity.User.Property.Battler.IsEnable)
             {
                 NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("CannotUseAutoMove");
-                return;
+                return false;
             }
             Field field = Static.Instance.Field;
             // A non-null field.JewelCombine means the screen is loaded or loading; returning here
             // keeps a second tap from starting another load chain.
             if (null != field.JewelCombine)
             {
-                return;
+                if (null == ready)
+                {
+                    return true;
+                }
+                // A ready screen answers at once; a loading one answers when the bag is open.
+                if (field.JewelCombine == readyControl)
+                {
+                    ready(field.JewelCombine);
+                }
+                else
+                {
+                    waiting += ready;
+                }
+                return true;
             }
             NGameProcess.NField.NFunction.NTransactionSet.Bag.Close();
+            // Assigned, not added: callbacks of an earlier load that never finished are discarded.
+            waiting = ready;
             field.JewelCombine = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.JewelCombine>.Load(LoadCompleteJewelCombine);
+            return true;
         }
         //---------------------------------------------------------------------------------------------
         private static void LoadCompleteJewelCombine(NGameObject.NObject.NField.NControl.JewelCombine objectControl)
@@ -88,7 +130,8 @@
 
 
             // All three slots start empty: each X marker is hidden, each placeholder sprite is
-            // shown, and the Metho display is set to 0.
+            // shown, and the Metho display is set to 0. Anything shown in a slot before this point is
+            // lost, so callers of Open are notified only at the end of this method.
             field.JewelCombine.Control.JewelSlotBaseXObject.SetActive(false);
             field.JewelCombine.Control.JewelSlotBaseNoneItemSpriteObject.SetActive(true);
 
@@ -129,8 +172,23 @@
             field.Bag.Control.bag.SuitButton.Basic.SetActive(false);
             field.Bag.Control.bag.SuitButton.Active.SetActive(true);
 
-            // Bag.Open runs last, after every handler and visual state has been set.
+            // Bag.Open runs after every handler and visual state has been set; only the ready
+            // callbacks come later.
             NGameProcess.NField.NFunction.NTransactionSet.Bag.Open(NGameObject.NObject.NField.NControl.NTransactionSet.Bag.EType.JewelCombine);
+            NotifyReady(field.JewelCombine);
+        }
+        //---------------------------------------------------------------------------------------------
+        private static void NotifyReady(NGameObject.NObject.NField.NControl.JewelCombine control)
+        {
+            // The state is settled before the calls, so a callback that calls Open again is answered
+            // at once and no callback runs twice.
+            readyControl = control;
+            ReadyCallback callbacks = waiting;
+            waiting = null;
+            if (null != callbacks)
+            {
+                callbacks(control);
+            }
         }
 
 
